When a run restart arrives while more than one kingdom save is still queued, the restart's gold loss is silently dropped. Nothing is written, yet the restart still goes ahead: the first completion of one of the other saves reloads the gameplay scene. The player keeps gold they should have lost.

Separately, completions of saves this handler never issued push the outstanding-save count below zero. A later restart can then reload the scene before its own saves have finished.

A restart should always charge its gold loss, and should reload only after its own save has completed.

The restart handler sets shouldRestart, shows or resets the saving panel, and asks the event manager how many SaveKingdomEvent instances are still unprocessed. Only when that number is at most one does it take the kingdom save, bump orderStamp, subtract the event's goldLoss, serialize and issue the two web saves. It then adds 2 to savingNum. With two or more pending saves the whole block is skipped. The comment above it says so plainly: nothing is written and savingNum keeps its value. But shouldRestart has already been set to true, and nothing records the gold loss anywhere else.

The completion handler decrements savingNum unconditionally, resets it to zero on allSaves, and backs out the panel once savingNum is at or below zero. If shouldRestart is set, it also queues the scene switch. It has no notion of whether the restart's own save was ever issued. The queued SaveKingdomEvents are probably written elsewhere and probably announce themselves with SaveKingdomCompleteEvent as well. Their completions therefore land here and satisfy the savingNum <= 0 test.

A concrete case shows the first problem. Take savingNum at 0, two SaveKingdomEvents queued, KingdomGold 300 and a restart with goldLoss 50. Today nothing is written and gold stays 300. The first foreign completion takes savingNum to -1, which passes the test, so the panel backs out and GameplayScene is requested. The kingdom keeps 300 gold and the 50 is gone for good.

The second problem comes from that same unconditional decrement. Every completion that does not belong to this handler drives savingNum further negative, even while no panel exists. Say two such completions leave it at -2. The next restart adds 2 and it sits at 0. The first completion of the restart's own pair makes it -1 and the scene switches while the second web save is still in flight. The example comment promising that two completions are needed from 0 only holds if the counter really starts at 0.

For the counter, the straightforward fix is to clamp it: after decrementing, anything below zero becomes zero, alongside the existing allSaves reset. This cannot make completions attributable, since the events carry no identity I could match. A foreign completion arriving while the restart's pair is outstanding still counts against it. But it stops the drift from accumulating across runs, which is the case that turns a later restart into an early one.

For the lost gold, I keep the rule that the restart save is not written while more than one SaveKingdomEvent is queued. That guard probably exists so the orderStamp sequence does not interleave with those saves, and I do not want to change what reaches the web. Instead of dropping the work, I defer it. The restart adds its goldLoss to a pending amount and marks its save as not yet written. Then it calls a small private routine holding the existing check and write. If the queue is still too long, the routine returns without touching anything. Otherwise it subtracts the whole pending amount, zeroes it, marks the save as written and issues the same two SaveToWeb calls with the same arguments as today, still adding 2 to savingNum. Each SaveKingdomCompleteEvent retries that routine while a restart is pending and unwritten, since every completion is a natural point where the queue may have shrunk.

I also considered writing the restart save unconditionally and ignoring the queue. That would change the ordering the guard protects, and the existing comment shows the limit is deliberate. Deferral respects it. Accumulating the amount rather than storing the last event's value matters if two restarts arrive while deferred: both losses must land, not only the second.

The back-out condition gains one more requirement: either no restart is pending, or its save has been issued. Combined with the retry, the example now runs differently. The first foreign completion takes savingNum from 0 to -1, and the clamp returns it to 0. If at most one SaveKingdomEvent is now queued, the retry writes gold 250 and savingNum becomes 2, so nothing backs out yet. The next two completions bring it to 1 and then 0, and only then does the scene switch. If the queue is still too long, the retry does nothing and the panel stays up until a later completion finds room. The counter example also changes: savingNum never leaves 0 during the foreign completions, the restart makes it 2, and both of its own completions are needed.

Ordering inside the completion handler matters. The allSaves and clamp reset must run before the retry, so a freshly issued pair is not immediately wiped to zero. The back-out test must run after the retry, so it sees the new count. Outside a restart nothing changes: shouldRestart is false, the retry is skipped, and the extra condition is true, so the panel backs out exactly as before. The header comment and the comment above the write both describe the old skip-and-forget behaviour, so they have to be reworded to describe deferral and the clamp.

One edge remains. If queued SaveKingdomEvents are processed without ever producing a completion, the deferred restart waits indefinitely behind the saving panel. The old code would not have restarted in that situation either, but it probably still needs checking against how those saves report back. A test should cover several cases. A restart with two pending SaveKingdomEvents must write nothing at first, then write gold reduced by the full accumulated loss on a later completion, and switch scenes only after the two resulting completions. A run of foreign completions must leave savingNum at 0. A restart with the queue short enough must behave exactly as today, needing two completions, or one with allSaves.

@@ -1,9 +1,12 @@
 /*
  * Drives saving and the loading and saving panels from game events. A run restart charges the
  * event's gold loss to the kingdom save, serializes it and issues two web saves, counting them in
- * savingNum. Each SaveKingdomCompleteEvent counts one down, and at zero the saving panel is told
- * to back out and a pending restart reloads the gameplay scene. The loading panel is created at
- * construction and recreated or destroyed on show and hide events.
+ * savingNum. While more than one SaveKingdomEvent is still queued the restart save is deferred,
+ * its gold loss is kept, and it is retried on each SaveKingdomCompleteEvent. Each completion
+ * counts savingNum down, never below zero. At zero the saving panel is told to back out and a
+ * pending restart reloads the gameplay scene, but not while a restart save is still waiting to
+ * be issued. The loading panel is created at construction and recreated or destroyed on show and
+ * hide events.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,8 @@
 
 	public int savingNum = 0;
 	bool shouldRestart = false;
+	bool restartSaveWritten = false;
+	int pendingGoldLoss = 0;
 
 	public DungeonSaveLoadHandler() : base(30)
     {
@@ -34,41 +39,58 @@
     public virtual void ProcessGameEvent(SaveRunRestartEvent _event)
     {
 		shouldRestart = true;
+		restartSaveWritten = false;
+		pendingGoldLoss += _event.goldLoss;
 		if (savingPanel == null)
         {
             savingPanel = SavingPanel.CreateNew();
         }else{
             ((SavingPanel)savingPanel).backout = false;
         }
+        TryWriteRestartSave();
+	}
+
+    // At most one pending SaveKingdomEvent is tolerated; with more, nothing is written yet, the
+    // gold loss stays in pendingGoldLoss and savingNum keeps its value until a later
+    // SaveKingdomCompleteEvent retries.
+    void TryWriteRestartSave()
+    {
         System.Collections.Generic.List<GameEvent> evnts = EventManager.GetUnProcessessedEventsByType(typeof(SaveKingdomEvent));
-        // At most one pending SaveKingdomEvent is tolerated; with more, nothing is written here
-        // and savingNum keeps its value.
-        if (evnts.Count <= 1)
+        if (evnts.Count > 1)
         {
-			SaveData sd = InfoCarrier.GetInfoCarrier().SaveData;
-			sd.orderStamp++;
+            return;
+        }
+		SaveData sd = InfoCarrier.GetInfoCarrier().SaveData;
+		sd.orderStamp++;
 
-			sd.KingdomGold -= _event.goldLoss;
-			InfoCarrier.GetInfoCarrier().SaveData = sd;
+		sd.KingdomGold -= pendingGoldLoss;
+		pendingGoldLoss = 0;
+		restartSaveWritten = true;
+		InfoCarrier.GetInfoCarrier().SaveData = sd;
 
-			string saveData = fileIO.SerializeObject(sd);
-			InfoCarrier.GetInfoCarrier().SaveDataString = saveData;
-			fileIO.SaveToWeb("default", 0, sd.profileName);
-			fileIO.SaveToWeb(sd.profileName, sd.orderStamp, saveData);
-			// Example: from 0 this makes 2, so two completions, or one with allSaves, bring it to
-			// 0 and trigger the scene switch.
-			savingNum += 2;
-		}
+		string saveData = fileIO.SerializeObject(sd);
+		InfoCarrier.GetInfoCarrier().SaveDataString = saveData;
+		fileIO.SaveToWeb("default", 0, sd.profileName);
+		fileIO.SaveToWeb(sd.profileName, sd.orderStamp, saveData);
+		// Example: from 0 this makes 2, so two completions, or one with allSaves, bring it to
+		// 0 and trigger the scene switch.
+		savingNum += 2;
 	}
 
     public virtual void ProcessGameEvent(SaveKingdomCompleteEvent _event)
     {
         savingNum--;
-        if (_event.allSaves)
+        // Completions of saves this handler did not issue must not push the count below zero,
+        // or a later restart would switch scenes before its own saves are done.
+        if (_event.allSaves || savingNum < 0)
         {
             savingNum = 0;
         }
-        if (savingPanel != null && savingNum <= 0)
+        if (shouldRestart && !restartSaveWritten)
+        {
+            TryWriteRestartSave();
+        }
+        if (savingPanel != null && savingNum <= 0 && (!shouldRestart || restartSaveWritten))
         {
 
             ((SavingPanel)savingPanel).backout = true;
